In the VAT control report, the list of available messages carries the wrong warning flag. A warning comes out as not being one, and an error comes out flagged as both. Each message should keep the severity the report data gives it, so that anyone offering these messages can tell warnings from errors.

The available messages are rebuilt one by one as VatControlMessageDefinition records. Message, Text and IsError are handed over as they are, but the last argument is !m.IsWarning, so the warning flag is turned around on its way out. Nothing next to it explains the negation. The comment above speaks only of a null list becoming an empty one.

Example values show how this goes wrong. A warning with IsError false and IsWarning true is now built with false and false, so it has no severity at all. An error with IsError true and IsWarning false gets true and true. A message with both flags false gets false and true and so turns into a warning. Without the negation the three give false and true, true and false, and false and false, exactly as the source has them.

I considered passing !m.IsError as the last argument, since a message that is not an error is often a warning. That would still mislabel a message with neither flag, and the source already has its own IsWarning, so copying it is simpler and more faithful. The last parameter of the record is probably the warning flag, given that it follows IsError and is fed from IsWarning. I still have to check that against the record's declaration before relying on it. I also extend the comment to say that both flags are copied unchanged, so that a negation does not slip back in.

The last flag flips for every message in the list, and callers will notice that. The provider is registered as a scoped IVatControlReportProvider, so whatever consumes the report through that interface should be checked for code that negates the flag again to compensate. The null case stays as it is: a missing list still ends up as an empty one. A test should feed in one warning, one error and one message with neither flag, and assert both flags on each result, because checking only IsError would pass today as well.

@@ -150,9 +150,10 @@
 			: null;
 
 		// A null message list becomes an empty list, so the result always holds a collection of
-		// message definitions.
+		// message definitions. The error and warning flags are independent and are both copied
+		// unchanged, so a message with neither flag stays without one.
 		IReadOnlyList<VatControlMessageDefinition> availableMessages =
-			src.AvailableMessages?.Select(m => new VatControlMessageDefinition(m.Message, m.Text, m.IsError, !m.IsWarning)).ToList()
+			src.AvailableMessages?.Select(m => new VatControlMessageDefinition(m.Message, m.Text, m.IsError, m.IsWarning)).ToList()
 			?? [];
 
 		return new VatControlDto(
